The passcode tile complains before the user has done anything. A fresh, empty tile already reports the passcode as wrong, and once the passcode is acceptable the untouched confirmation is reported as a mismatch. A disabled tile reports errors too. Errors should wait until the user has finished with a field, by moving on from it or pressing Enter, and a disabled tile should report none. A passcode that was already stored should still be judged at once. The tile's validity answers must stay as they are, so that an incomplete entry still counts as invalid.

The indexer is what WPF asks for error text, and it passes the question to GetValidationError. Today that method picks a validator by property name and returns whatever the validator says. Nothing in it considers whether the user has been near the field, so the first lookup after the control is bound already gives a verdict on an entry that nobody has started.

Take a feature with an empty stored value and a minimum of four characters. Asking for the Passcode error now runs ValidatePasscode on the empty string, and the length message comes back while the cursor has not even reached the box. With the new condition the same lookup finds _showPasscodeError false and returns null. PasscodeIsValid still gives false, because it never looks at that flag.

The confirmation has the same trouble one step later. If the user types 1234, the passcode is acceptable and the confirmation is still empty, so a lookup for ConfirmationPasscode reports a mismatch before the user can possibly have typed it. Under the new lines, tabbing from the passcode box to the confirmation box leaves _showConfirmationError false, and the lookup gives null. If the user then types 1235 and moves on to another control, the flag turns true and the mismatch is reported.

I want to separate two questions that are currently one: whether the entry is valid, and whether it is time to say so. Putting the timing into the validators would be shorter, but PasscodeIsValid rests on ValidatePasscode, so a silent validator would make an unfinished passcode look valid to anything that gates on it. GetValidationError is the right place, since it serves only the display side.

What counts as finished is the main decision. Reacting to the first keystroke would be simple, but it would show the length message after one character of four, which is hardly better than now. Leaving the box is the natural signal. Enter is the other one, because someone who presses it believes the entry is complete and deserves to learn why nothing happens. I watch Enter in the preview event and do not mark it handled, so a default button can still receive it.

Losing keyboard focus is not always the user moving on. When the window goes inactive, the event arrives with no new focus, and when the box's context menu opens, the menu takes the focus for a moment. In both cases the user is still at the same box, so the handler ignores them. The event arguments carry NewFocus, which is why I prefer the keyboard focus event to the plain LostFocus one.

One handler can serve both boxes, because the destination is enough to decide. If focus goes to the confirmation box, only the passcode is finished. Any other destination means the user has either come back from the confirmation or left the tile, and then a missing or wrong confirmation is worth reporting.

There is a trap when the passcode is too short. Suppose the user types 12 and clicks elsewhere. If that also marked the confirmation as finished, correcting the passcode to 1234 would bring up a mismatch at once, which is the very behaviour I am removing. So ShowErrors marks the confirmation only when PasscodeIsValid holds at that moment. The flags only ever go from false to true, so from then on an error follows each change as it does today, and it clears as soon as the text becomes acceptable.

Stored values need their own rule. A passcode that comes from the binding is not a half-typed entry, and if it breaks the current limits the user should see that immediately. Initialize therefore turns on the passcode flag for any non-empty value. With a stored 123 and a minimum of four, the length message is given both before and after this change. The confirmation flag starts on only if the stored passcode is valid, since that is when BuildUI fills the confirmation; later changes to the passcode then report a mismatch as promptly as they do now.

I use string.IsNullOrEmpty for that test because Initialize runs during construction. The flag expression short-circuits, so PasscodeIsValid is not consulted for an empty or null value there. VDPresentationProvider builds the tile with the data, the binding and the view model services, and that constructor call keeps its shape.

Changing a flag is not enough, because WPF asks the indexer again only when it is told that something changed. RefreshErrors does this for both fields. For the confirmation it goes through UpdateConfirmationBox, which pushes the box's own text to the property, and setting the property raises the notification. Raising the notification directly could copy an older value over what the user has just typed, if the binding lags behind the box. ShowErrors returns early when neither flag would change, so ordinary tabbing does not cause pointless refreshes.

The enabled state belongs to the same question. A disabled tile offers the user nothing to correct, so its indexer should give no error. ProcessIsEnabledChanged is an empty statement today, which means that a message already on screen would remain after the tile is disabled. It now refreshes the errors once the control exists. The flags survive a disable and enable cycle, so a finished bad entry is reported again when the tile comes back. I leave the enabled look of the control alone; the base class probably deals with that, and it is a separate matter.

The handling of unknown property names stays where it is: both name checks come first, and anything else still falls through to the code below them. The indexer itself is untouched. The header comment and the summary on ProcessIsEnabledChanged need new wording, because the old summary speaks only of the control and GetIsValid.

Tests should pin the difference between validity and display. A new tile with an empty value gives null from the indexer for both names while PasscodeIsValid is false. A tile with a too-short stored value gives the length error straight away, and null once it is disabled. With the control built, moving focus from the passcode box to the confirmation box must not reveal a mismatch, whereas leaving the confirmation box or pressing Enter must. A last case should leave a short passcode, correct it, and check that the confirmation is still silent. The focus cases need a real window on an STA thread, so they probably belong with the UI tests.

@@ -5,7 +5,9 @@
  * object, and WPF reads errors through the IDataErrorInfo indexer. The constructor seeds Passcode
  * from the binding, and BuildPresentation then builds the control. The isInitializing flag keeps
  * values that come from the binding from being written back to it, and copy and paste are
- * cancelled in both password boxes.
+ * cancelled in both password boxes. The indexer holds an error back until the user has finished
+ * with the field, by leaving its box or pressing Enter, and gives none while the tile is disabled.
+ * PasscodeIsValid, ConfirmationPasscodeIsValid and GetIsValid do not wait for that.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         /// While true, setting Passcode does not write back to the binding.
         /// </summary>
         bool isInitializing;
+        /// <summary>
+        /// While false, the indexer gives no error for Passcode, because the user has not finished
+        /// with the passcode box yet. Never goes back to false.
+        /// </summary>
+        bool _showPasscodeError;
+        /// <summary>
+        /// The same for ConfirmationPasscode. It becomes true only while the passcode itself is
+        /// valid, so correcting a short passcode does not bring up a mismatch at once.
+        /// </summary>
+        bool _showConfirmationError;
 
         PasscodeMoleculeData _data;
         StringFeatureDataBinding _dataBinding;
@@ -124,6 +136,10 @@
         public string PasscodeLength { get; private set; }
         public int MaxPasscodeLength { get; private set; }
 
+        /// <summary>
+        /// The real state of the passcode, also while the indexer still holds its error back. The
+        /// same goes for ConfirmationPasscodeIsValid.
+        /// </summary>
         public bool PasscodeIsValid
         {
             get
@@ -188,6 +204,13 @@
             DataObject.AddCopyingHandler(_passcodeConfirmationBox, OnCancelCommand);
             DataObject.AddPastingHandler(_passcodeConfirmationBox, OnCancelCommand);
 
+            // Leaving a box or pressing Enter in it finishes the entry, which lets its error show.
+            _passcodeBox.LostKeyboardFocus += OnPasswordBoxLostKeyboardFocus;
+            _passcodeBox.PreviewKeyDown += OnPasswordBoxPreviewKeyDown;
+
+            _passcodeConfirmationBox.LostKeyboardFocus += OnPasswordBoxLostKeyboardFocus;
+            _passcodeConfirmationBox.PreviewKeyDown += OnPasswordBoxPreviewKeyDown;
+
             _panel.Children.Add(_passcodeControl);
         }
 
@@ -202,7 +225,69 @@
             Passcode = _dataBinding.CurrentValue;
             MaxPasscodeLength = _dataBinding.Range.Item2;
 
+            // A stored passcode is a finished entry, so it is judged at once. BuildUI fills in the
+            // confirmation only for a valid one, so only then is the confirmation finished too.
+            _showPasscodeError = !string.IsNullOrEmpty(_passcode);
+            _showConfirmationError = _showPasscodeError && PasscodeIsValid;
+
             isInitializing = false;
+        }
+
+        /// <summary>
+        /// Moving on to the confirmation box finishes only the passcode; any other destination
+        /// finishes the confirmation as well.
+        /// </summary>
+        void OnPasswordBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Without a new focus the window went inactive, and a context menu gives the focus back
+            // when it closes. In both cases the user is still at the same box.
+            if (e.NewFocus == null || e.NewFocus is ContextMenu)
+            {
+                return;
+            }
+
+            ShowErrors(e.NewFocus != _passcodeConfirmationBox);
+        }
+
+        /// <summary>
+        /// Enter is not marked as handled, so a default button can still receive it.
+        /// </summary>
+        void OnPasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ShowErrors(true);
+            }
+        }
+
+        /// <summary>
+        /// Lets the passcode error show from now on, and the confirmation error too when it is
+        /// included and the passcode is valid. Does nothing when both are already as wanted.
+        /// </summary>
+        void ShowErrors(bool includeConfirmation)
+        {
+            bool showConfirmationError = _showConfirmationError || (includeConfirmation && PasscodeIsValid);
+
+            if (_showPasscodeError && _showConfirmationError == showConfirmationError)
+            {
+                return;
+            }
+
+            _showPasscodeError = true;
+            _showConfirmationError = showConfirmationError;
+
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Makes WPF look up both errors again. The confirmation goes through its box, because
+        /// setting ConfirmationPasscode raises PropertyChanged and the typed text is kept.
+        /// </summary>
+        void RefreshErrors()
+        {
+            UpdateConfirmationBox();
+
+            OnPropertyChanged("Passcode");
         }
 
         void OnCancelCommand(object sender, DataObjectEventArgs e)
@@ -294,12 +379,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives an error only when the user can act on it: the tile is enabled and the entry in
+        /// the field is finished.
+        /// </summary>
         private string GetValidationError(string propertyName)
         {
             if (propertyName == nameof(this.Passcode))
-                return this.ValidatePasscode();
+                return IsEnabled && _showPasscodeError ? this.ValidatePasscode() : null;
             if (propertyName == nameof(this.ConfirmationPasscode))
-                return this.ValidateConfirmationPasscode();
+                return IsEnabled && _showConfirmationError ? this.ValidateConfirmationPasscode() : null;
 
             // Only the two passcode properties are expected here; any other name asserts and
             // reports no error.
@@ -375,11 +464,16 @@
         }
 
         /// <summary>
-        /// Enabled changes do not alter the control here; GetIsValid still reads IsEnabled.
+        /// A disabled tile gives no errors, so both are looked up again on each change. The enabled
+        /// state of the control itself is not altered here.
         /// </summary>
         protected override void ProcessIsEnabledChanged()
         {
-            ;
+            // Before BuildUI there is no control that could show an error.
+            if (_passcodeControl != null)
+            {
+                RefreshErrors();
+            }
         }
     }
 }
